The bordered editor on Android draws its outline only once, when the renderer first gets its element. If a page later changes the editor's border color or border width, for example to mark a field invalid or to highlight it on focus, the native control keeps the old outline. The outline should follow those two properties whenever they change at runtime. The rounded 8-pixel corners and the existing scrolling setup should stay as they are. Detaching the element from the renderer should no longer fail while it tries to read border settings from a missing view.

Today the rounded outline is built inside `OnElementChanged`. That happens once, after `base.OnElementChanged(e)`, when `Control` is non-null. The element is cast to `BorderEditor`, and a `ShapeDrawable` over a `RoundRectShape` with 8f radii is built. Its paint gets `element.BorderColor.ToAndroid()`, stroke style and `(float)element.BorderWidth`, and it becomes `Control.Background`. Nothing runs when a property on the shared view changes afterwards. The renderer never overrides `OnElementPropertyChanged`, so the drawable is a snapshot of the values at creation time.

Take an editor created with a red color and a width of 1. It shows a red 1-pixel rounded outline. If the page then sets `BorderColor` to blue and `BorderWidth` to 3, the present code still shows red at 1 pixel, because the background is never rebuilt. With the change, each of those two assignments triggers a rebuild, and the control ends up with a blue 3-pixel stroke on the same 8-pixel corners.

The fix has two parts. First, I move the drawable construction into its own private method. Second, I call that method both from `OnElementChanged` and from a new `OnElementPropertyChanged` override that reacts only to the border color and width. The scrollbar, over-scroll, movement method and touch-listener setup stay in `OnElementChanged`. They have nothing to do with the border and must not be repeated on every property change. Re-attaching a `DroidTouchListener` or calling `InitializeScrollbars` again each time the border changes would be wasteful, and could also confuse scrolling.

I build a fresh `ShapeDrawable` on each update instead of mutating the `Paint` of the one already set. Changing the paint of a drawable that is already the background does not reliably invalidate the view. Assigning `Control.Background` does. The allocation is trivial, since border changes are rare.

The new method reads the view from `Element` rather than from `e.NewElement`. The property-changed path has no `ElementChangedEventArgs`. In the element-changed path the renderer has already stored the new element before calling `OnElementChanged`, so the two are probably the same object there. When the element is detached, `e.NewElement` is null. The current code then casts null and dereferences `element.BorderColor`, which throws a `NullReferenceException`. Once the border code lives in a shared method that can be reached from two entry points, it needs a clear answer for "no `BorderEditor` present", and returning without touching the background is the sensible one. That is the only other behavior a caller would notice. The same early return also covers the unlikely case of the renderer being used with a plain `Editor`.

For the filter in `OnElementPropertyChanged` I compare `e.PropertyName` against `nameof(BorderEditor.BorderColor)` and `nameof(BorderEditor.BorderWidth)`. Bindable properties in the shared project are conventionally registered under the same name as their CLR wrapper, so this probably matches what the `BorderEditor` raises. It still has to be checked against how those properties are declared. I also require `Control != null`. Property changes can arrive before the native control exists or after it has been torn down, and building a background then is pointless. The call to `base.OnElementPropertyChanged` comes first, so text, font and other editor properties keep working as before.

This needs one new import, `System.ComponentModel`, for `PropertyChangedEventArgs` in the override signature. The comments about the corner radii, the null inset, and the stroke style showing only the outline move unchanged into the new method. The comment about the cast result still holds there, because the cast still supplies the color and width.

A test should pin down three things. Creating a `BorderEditor` with a given color and width produces a `ShapeDrawable` background with that paint color, stroke style and stroke width. Changing either property afterwards replaces the background with one carrying the new value while the other value is kept. Changing an unrelated property, such as `Text`, leaves the background object untouched. A further check should confirm that detaching the element from the renderer no longer throws.

@@ -5,6 +5,7 @@
  * background. It then turns on vertical scrollbars and a scrolling movement method, and attaches a
  * touch listener that stops parent containers from taking over drags inside the editor.
  */
+using System.ComponentModel;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
 using Android.Widget;
@@ -26,28 +27,28 @@
         public BorderEditorRendererAndroid(Android.Content.Context context) : base(context)
         {
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Keep the outline in step with the shared view when its border settings change
+            // after the control was created.
+            if (Control != null &&
+                (e.PropertyName == nameof(BorderEditor.BorderColor) ||
+                 e.PropertyName == nameof(BorderEditor.BorderWidth)))
+            {
+                UpdateBorder();
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
 
             if (Control != null)
             {
-                // The cast result supplies the border color and width used for the drawable below.
-                var element = e.NewElement as BorderEditor;
-
-                // The eight values are x/y radius pairs for the four corners, so each corner is
-                // rounded by 8 pixels.
-                float[] outerRadii = {8f,8f,8f,8f,8f,8f,8f,8f};
-
-                // Null inset and inner radii give one solid shape with no inner cut-out.
-                ShapeDrawable drawable = new ShapeDrawable (new RoundRectShape (outerRadii, null, null));
-                drawable.Paint.Color = element.BorderColor.ToAndroid();
-                // Stroke style paints only the outline, so the control shows just the border over
-                // the parent's background.
-                drawable.Paint.SetStyle(Paint.Style.Stroke);
-                drawable.Paint.StrokeWidth = (float)element.BorderWidth;
-
-                Control.Background = drawable;
+                UpdateBorder();
 
                 Control.OverScrollMode = Android.Views.OverScrollMode.Always;
                 Control.ScrollBarStyle = Android.Views.ScrollbarStyles.InsideInset;
@@ -66,5 +67,27 @@
                 ta.Recycle();
             }
         }
+
+        void UpdateBorder()
+        {
+            // The cast result supplies the border color and width used for the drawable below.
+            var element = Element as BorderEditor;
+            if (element == null)
+                return;
+
+            // The eight values are x/y radius pairs for the four corners, so each corner is
+            // rounded by 8 pixels.
+            float[] outerRadii = {8f,8f,8f,8f,8f,8f,8f,8f};
+
+            // Null inset and inner radii give one solid shape with no inner cut-out.
+            ShapeDrawable drawable = new ShapeDrawable (new RoundRectShape (outerRadii, null, null));
+            drawable.Paint.Color = element.BorderColor.ToAndroid();
+            // Stroke style paints only the outline, so the control shows just the border over
+            // the parent's background.
+            drawable.Paint.SetStyle(Paint.Style.Stroke);
+            drawable.Paint.StrokeWidth = (float)element.BorderWidth;
+
+            Control.Background = drawable;
+        }
     }
 }
